The power operation of the PowerVM activity is a fixed design-time string, so one workflow cannot decide at run time whether to start or stop a VM. Let a workflow optionally supply the operation as a bindable value, ignoring case and surrounding spaces. A blank value keeps the designer's choice. Unrecognised text must be recorded, leaving the VM untouched. Existing workflows behave as before.

BootOperation is a plain string property picked through PowerOnOffEditor, not an InArgument, so its value is settled when the workflow is designed. Someone whose workflow works out the direction while running has to place two copies of the activity behind a branch, one set to On and one to Off. CloudVM, declared right after it, is already an InArgument, so the target can vary at run time while the action cannot.

I don't want to turn BootOperation itself into an InArgument. Saved workflows probably store it as a simple string, and other code may read or set it as one, so changing its type is a needless risk. A second, optional argument beside it, OperationOverride, leaves the existing property and its editor alone. It carries no RequiredArgument, because a workflow that never heard of it has to stay valid, and I give it the same drop-down and value editor that CloudVM uses so it is filled in the same way.

The present comparison is one-sided: only the exact text of PowerOnOff.On powers on, and everything else, null included, falls to PowerOff. That is tolerable for a value chosen from an editor, but poor for free text from a variable, where a typo would stop a machine. So I match supplied text against the names of the PowerOnOff enumeration, ignoring case and surrounding spaces, and carry on with the matching name. If nothing matches, I record a message through TrackData and return before either power call, which also means Output is not set. The lenient treatment of BootOperation itself stays, since tightening it would alter what current workflows do.

Take BootOperation set to "Off" while the workflow has computed " on ". Today there is nowhere to pass the second value, and the activity calls PowerOff. With the override bound to it, the text resolves to "On" and the comparison goes the other way, to PowerOn. If the override holds "Restart", no name matches, the message ends in that text, and the VM is not touched. If it is null, empty or only spaces, the operation remains "Off" and PowerOff is called as now. The fallback on blank is deliberate: an unassigned variable then means the designer's choice, not an error.

The summary at the top of the file says BootOperation alone decides, so it has to mention the override, and the comment above the comparison should make clear that the catch-all applies to BootOperation. A test should pin down the unbound case for both designer choices, an override that contradicts BootOperation in each direction, mixed case with padding, a blank override, and an unknown word that leads to neither power call and leaves Output unset. I still have to check that the activity's designer surfaces the new argument; the property grid probably does so by itself.

@@ -1,7 +1,9 @@
 /*
  * Powers a vCloud VM on or off, depending on an operation chosen in the designer. Execute casts
  * the CloudVM argument to the SDK VM, calls PowerOn when BootOperation matches the On entry of
- * PowerOnOffEditor and PowerOff in every other case, and then sets Output to "true". Failures of
+ * PowerOnOffEditor and PowerOff in every other case, and then sets Output to "true". A non-blank
+ * OperationOverride is used instead of BootOperation; when it names no known operation, that is
+ * recorded through TrackData, the VM is left untouched and Output is left unset. Failures of
  * the caught types are recorded through TrackData, and Output is left unset.
  */
 using System;
@@ -48,6 +50,17 @@
         [Editor(typeof(PowerOnOffEditor), typeof(PropertyValueEditor))]
         public string BootOperation { get; set; }
 
+        /// <summary>
+        /// Optional operation supplied at run time. When it is not blank it takes precedence over
+        /// BootOperation; case and surrounding spaces are ignored.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameters")]
+        [DisplayName("Operation override")]
+        [Description("Optional operation (On or Off) that replaces the selected Operation at run time")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OperationOverride { get; set; }
+
         [ShowDropDown(true)]
         [DefaultValue("")]
         [RequiredArgument]
@@ -76,10 +89,25 @@
                     // value throws NullReferenceException at the power call; neither exception is
                     // caught below.
                     com.vmware.vcloud.sdk.VM cloudVM = (com.vmware.vcloud.sdk.VM)CloudVM.Get(context);
-                    // Only the exact text of PowerOnOff.On powers the VM on, and any other value,
-                    // null included, powers it off. For example, "On" calls PowerOn and "Off"
-                    // calls PowerOff.
-                    if (BootOperation != PowerOnOffEditor.PowerOnOff.On.ToString())
+                    string operation = BootOperation;
+                    string requested = OperationOverride == null ? null : OperationOverride.Get(context);
+                    if (!string.IsNullOrWhiteSpace(requested))
+                    {
+                        // Run-time text must name a known operation, so that a typo never powers
+                        // a VM off.
+                        operation = Array.Find(
+                            Enum.GetNames(typeof(PowerOnOffEditor.PowerOnOff)),
+                            name => string.Equals(name, requested.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (operation == null)
+                        {
+                            TrackData("", "Unknown power operation: " + requested, context);
+                            return;
+                        }
+                    }
+                    // Only the exact text of PowerOnOff.On powers the VM on, and any other
+                    // BootOperation, null included, powers it off. For example, "On" calls
+                    // PowerOn and "Off" calls PowerOff.
+                    if (operation != PowerOnOffEditor.PowerOnOff.On.ToString())
                     {
                         cloudVM.PowerOff();
                     }
